The wrapper passes the interrupt handler straight to the native driver, and the comments leave it to every caller to keep that delegate alive. If a caller passes a lambda or a method group and keeps no reference to it, the garbage collector can free the delegate while the driver still holds its pointer. The next interrupt then jumps into freed memory. An exception thrown inside a handler also escapes into the driver's thread, and nothing in managed code can observe it. Installing a handler should be safe without extra bookkeeping by callers, and handler failures should be reportable. Existing call sites must keep compiling.

The wrapper exposes WD_Vesuvius_Set_IRQ_CallBack as a plain public extern that takes a HandleDataCallback. The marshaler turns the delegate into a native function pointer for the duration of the call. The pointer stays valid only while the delegate object is reachable from managed code. The comment on the delegate type says as much and pushes the job onto the caller. That is an easy rule to break. Something like WD_Vesuvius_Set_IRQ_CallBack(idx, devIdx => Handle(devIdx)) compiles, looks correct and works until the first collection after the call returns. After that, the driver calls through a stale thunk. The failure depends on GC timing, so it usually shows up far from the line that caused it.

The root cause is that the lifetime of the native registration is not tied to any managed object. The wrapper class is the one place that knows a pointer has been handed out, so it should own that lifetime. I want the driver to receive a delegate that is never collected. The handlers the caller supplies should be held by the wrapper rather than by whoever happened to call it.

One obvious option is a static Dictionary<UInt32, HandleDataCallback> that stores the caller's delegate next to each native registration. The caller's delegate would still go to the driver. That fixes rooting but keeps a separate native thunk per handler. It also leaves the exception problem open, because the caller's code would still run directly on the driver's thread. I prefer a single static dispatcher delegate, s_irqDispatcher. It is created once in a static readonly field, so it lives as long as the type, and it is the only thing ever passed to the driver. The caller's handlers go into a dictionary keyed by device index. DispatchIrq looks up the handler for the devIdx the driver reports and calls it. With one managed entry point, the wrapper also has a natural place to catch what a handler throws.

Keeping the public surface intact needs care. Call sites today write WD_Vesuvius_Set_IRQ_CallBack(idx, handler) and use the returned WD_Vesuvius_RetType. A managed method cannot share a name and signature with an extern, so the import becomes private under a different managed name. It points at the same native symbol through EntryPoint = "WD_Vesuvius_Set_IRQ_CallBack". The public method keeps the exact old name, parameter types and return type, so existing calls compile unchanged and still get the driver's status back. This mirrors what the file already does for Get_Data and Send_Data, where a public managed wrapper sits in front of a private import. The top-of-file comment currently mentions only the buffer methods as wrapped, so it needs a sentence about the interrupt path.

The ordering inside the public method matters because an interrupt can arrive as soon as the driver accepts the dispatcher. The handler is stored in the dictionary before the native call, so the first interrupt finds it. If the driver returns anything other than WD_VESUVIUS_STATUS_OK, the entry has to be put back as it was. That means restoring the previous handler if there was one and removing the entry otherwise. Another thread may have installed a different handler for the same index in the meantime, so the rollback only happens if the entry still holds this exact delegate, checked with ReferenceEquals. Delegate equality would also match a different delegate instance with the same target and method, so it is not strict enough here. All dictionary access goes under s_irqLock, because the dispatcher runs on whatever thread the driver uses.

Null needs its own path. Today a caller passing null sends a null function pointer to the driver, which probably means "no callback". I keep that exactly: null still goes through to the native call unchanged. The stored entry for that index is dropped only after the driver accepts it, so a rejected clear leaves things as they were. If the stored entry were dropped and the dispatcher were still registered natively, the only effect would be that DispatchIrq finds nothing and returns. Either way, nothing dangling remains.

For exceptions, the dispatcher wraps the handler call in try/catch and reports what it catches through a public static event, IrqCallbackFailed, with the device index and the exception. Swallowing silently would hide real bugs. Turning an unobserved exception into a quiet no-op would also change behaviour for callers who never asked for it. So when nobody is subscribed, the dispatcher rethrows with a bare throw. For callers who ignore the event, an exception propagates to the driver exactly as it does now. Only callers who opt in get the new handling. If the event handler itself throws, I let that exception propagate too; layering a second level of guarding would only hide the problem.

Take an example. A caller registers h for index 2 and the driver returns WD_VESUVIUS_STATUS_OK. With the present lines, the driver holds a thunk for h, and nothing but the caller's local variable keeps h alive. Once that local goes out of scope, the next interrupt on device 2 may crash. With the new lines, the driver holds the thunk for s_irqDispatcher, and s_irqHandlers[2] is h. An interrupt with devIdx 2 locks, finds h and calls h(2). An interrupt with devIdx 5, where nothing is stored, leaves the dictionary lookup empty and returns without doing anything.

A second example covers failure. The caller already has h1 installed for index 3 and now tries h2, and the driver answers WD_VESUVIUS_NOT_REG_CARD (7). The present lines simply return 7, and whatever the driver held before is still in place. The new lines briefly store h2 under index 3, get 7 back, see that the entry is still h2 and put h1 back. The caller receives 7, and index 3 keeps dispatching to h1, which matches what the driver is still wired to.

One edge case comes from storing the handler before the native call. If a dispatcher was already installed for index 3, an interrupt that lands between storing h2 and the driver rejecting it would go to h2 once. For a handler that is about to be rolled back, that is a narrow window. I accept it over the opposite ordering, where a successful registration could lose its first interrupt.

The design assumes that the devIdx the driver passes to the callback uses the same index space as the idx given to Set_IRQ_CallBack. The existing comment says the handler receives the index of the device that raised the interrupt, so this is probably so. If it were not, handlers would silently stop firing, so a test against hardware or a fake driver must pin it down. Other tests should check three things. First, a handler registered from a lambda with no surviving reference still fires after a forced GC.Collect. Second, a failed registration restores the previous handler or leaves the index empty. Third, a throwing handler reaches IrqCallbackFailed when subscribed and propagates when not.

I leave WD_Vesuvius_UnRegisterDevice alone, even though dropping the stored handler there looks tidy. I cannot tell whether the driver forgets the callback on unregistration or keeps it across a later re-registration of the same index. If it keeps it, dropping the handler would silently stop interrupts that work today. Holding on to a handler a little longer than needed costs little, because the dispatcher is always valid anyway.

The change needs System.Collections.Generic for the dictionary. Action<UInt32, Exception> comes from System, which is already imported. HandleDataCallback itself is unchanged, so code that constructs it explicitly keeps working. Its comment is rewritten, because the claim that the caller must keep the delegate referenced stops being true.

@@ -4,9 +4,11 @@
  * and install an interrupt callback. Every native call returns a WD_Vesuvius_RetType status code,
  * apart from the driver-version query. The two buffer methods are overloaded: public wrappers take
  * a managed array plus an offset, then pin it and call private pointer-based imports of the same
- * name.
+ * name. The interrupt callback import is wrapped as well: the driver only ever receives one static
+ * dispatcher delegate, and the handlers passed in are kept per device index and called from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VesuviusDriverWrapper
@@ -62,12 +64,22 @@
         };
 
         /// <summary>
-        /// Native code invokes this with StdCall. The delegate handed to the driver must stay
-        /// referenced by the caller, or the garbage collector may free it while the driver still
-        /// holds its pointer.
+        /// Native code invokes this with StdCall. Handlers passed to WD_Vesuvius_Set_IRQ_CallBack are
+        /// kept referenced per device index by this class, and the driver itself only receives the
+        /// static dispatcher below, so neither can be collected while the driver holds a pointer.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void HandleDataCallback(UInt32 devIdx);
+
+        /// <summary>
+        /// Raised with the device index and the exception when an interrupt handler throws. Without
+        /// a subscriber the exception still propagates out of the dispatcher to the driver.
+        /// </summary>
+        public static event Action<UInt32, Exception> IrqCallbackFailed;
+
+        private static readonly object s_irqLock = new object();
+        private static readonly Dictionary<UInt32, HandleDataCallback> s_irqHandlers = new Dictionary<UInt32, HandleDataCallback>();
+        private static readonly HandleDataCallback s_irqDispatcher = DispatchIrq;
 
         [DllImport("Vesuvius_DLL_Driver.dll")]
         public static extern WD_Vesuvius_RetType WD_Vesuvius_EnumerateDevices(out Int32 NumDevices);
@@ -125,16 +137,98 @@
         public static extern WD_Vesuvius_RetType WD_Vesuvius_FinishEnumerateDevices();
 
         /// <summary>
-        /// The handler receives the index of the device that raised the interrupt.
-        /// </summary>
-        [DllImport("Vesuvius_DLL_Driver.dll")]
-        public static extern WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack(UInt32 idx, VesuviusWrapper.HandleDataCallback handler);
+        /// The handler receives the index of the device that raised the interrupt. It is stored for
+        /// idx and the driver is given the static dispatcher instead, so the caller does not have to
+        /// keep the delegate alive. A handler only replaces the stored one when the driver returns
+        /// WD_VESUVIUS_STATUS_OK; otherwise the previous state is kept. Passing null hands null to
+        /// the driver and forgets the stored handler once the driver accepts it.
+        /// </summary>
+        public static WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack(UInt32 idx, VesuviusWrapper.HandleDataCallback handler)
+        {
+            WD_Vesuvius_RetType ret;
+            if (handler == null)
+            {
+                ret = WD_Vesuvius_Set_IRQ_CallBack_Native(idx, null);
+                if (ret == WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK)
+                {
+                    lock (s_irqLock)
+                    {
+                        s_irqHandlers.Remove(idx);
+                    }
+                }
+                return ret;
+            }
+
+            HandleDataCallback previous;
+            bool hadPrevious;
+            // Store the handler before the native call so an interrupt arriving right after the
+            // driver accepts the dispatcher already finds it.
+            lock (s_irqLock)
+            {
+                hadPrevious = s_irqHandlers.TryGetValue(idx, out previous);
+                s_irqHandlers[idx] = handler;
+            }
+            ret = WD_Vesuvius_Set_IRQ_CallBack_Native(idx, s_irqDispatcher);
+            if (ret != WD_Vesuvius_RetType.WD_VESUVIUS_STATUS_OK)
+            {
+                lock (s_irqLock)
+                {
+                    // Roll back only if no other thread replaced the entry in the meantime.
+                    HandleDataCallback current;
+                    if (s_irqHandlers.TryGetValue(idx, out current) && Object.ReferenceEquals(current, handler))
+                    {
+                        if (hadPrevious)
+                        {
+                            s_irqHandlers[idx] = previous;
+                        }
+                        else
+                        {
+                            s_irqHandlers.Remove(idx);
+                        }
+                    }
+                }
+            }
+            return ret;
+        }
+
+        [DllImport("Vesuvius_DLL_Driver.dll", EntryPoint = "WD_Vesuvius_Set_IRQ_CallBack")]
+        private static extern WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack_Native(UInt32 idx, VesuviusWrapper.HandleDataCallback handler);
 
         /// <summary>
         /// Returns the version as a float rather than a status code.
         /// </summary>
         [DllImport("Vesuvius_DLL_Driver.dll")]
         public static extern float WD_Vesuvius_Device_Driver_Version();
+
+        /// <summary>
+        /// The only delegate handed to the driver. Calls the handler stored for devIdx, if any. An
+        /// exception from the handler goes to IrqCallbackFailed when it has subscribers and is
+        /// rethrown otherwise.
+        /// </summary>
+        private static void DispatchIrq(UInt32 devIdx)
+        {
+            HandleDataCallback handler;
+            lock (s_irqLock)
+            {
+                if (!s_irqHandlers.TryGetValue(devIdx, out handler))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                handler(devIdx);
+            }
+            catch (Exception ex)
+            {
+                Action<UInt32, Exception> failed = IrqCallbackFailed;
+                if (failed == null)
+                {
+                    throw;
+                }
+                failed(devIdx, ex);
+            }
+        }
 #endregion
     }
 
